When fetching the daily equipment offers fails, the blacksmith tab shows an error and then leaves things as they are. The offers stay missing or out of date, and nothing in the tab asks for them again. Returning to the tab after such a failure should request the offers once more, so a brief connection problem doesn't cost the player the daily offers. Tabs whose offers loaded normally should behave as before.

When the offer response is not a success, OnGetEquipmentResponse only builds an error dialog. Its own comment says the existing items and the countdown stay as they are. The only other trigger for a new fetch near this code is the countdown, whose events "trigger the next offer fetch". If the very first request fails, probably no countdown has started. If the request made at a reset fails, that countdown has already run out. Either way nothing is left to ask again, and Select, which runs when the player opens the tab, does nothing but set the blacksmith NPC.

The panel therefore needs to remember that the last attempt failed and act on it at a sensible moment. I use a bool, offerRequestFailed, set in the failure branch and read from Select. I considered retrying on a timer through the existing countdown, but its events also drive the timer text, so a retry delay would look like a reset time to the player. It would also bring the error dialog back repeatedly while the server is down. Tying the retry to selection means each new attempt follows something the player did. Checking equipmentRequest for null would not be enough, because it is null both after a failure and after a success, so it cannot tell the two apart.

The flag is cleared before RefreshDialogItems is called, not after. If the player leaves and returns while the retry is still pending, the flag is already false and no second request goes out. If the retry fails as well, the failure branch sets the flag again and the next selection gets another attempt, with the error dialog shown again. Clearing it first also keeps the flag correct should a response ever arrive before the call returns. If Select runs before any response has come in, the flag has its default value of false and nothing extra is sent.

Take a first request that comes back with IsSuccess false. Today the player sees the dialog, switches away and back, and Select only calls SetNPC, so the offers are still missing. With the flag, the failure sets offerRequestFailed to true, and the next Select sets the NPC, resets the flag to false and requests the offers. Take a first request that succeeds instead: the flag is never set, so Select sets the NPC and returns from the retry check without sending anything, exactly as it does now.

A test should pin down three things: one failure followed by one selection sends exactly one new request, a second selection while that request is pending sends none, and a selection after a success sends none. The comments on Select and on the failure branch also need to mention the retry, since the latter currently says that only a dialog is shown. I still have to check that the shop dialog calls Select on every return to the tab, though its existing summary suggests so.

@@ -88,6 +88,12 @@
         GetEquipmentShopRequest equipmentRequest;
 
         /// <summary>
+        /// True after an offer request has failed and until it is tried again. A failure starts no
+        /// countdown, so without this nothing would ask for the offers again.
+        /// </summary>
+        bool offerRequestFailed = false;
+
+        /// <summary>
         /// Driven by Update; its events refresh the timer text and trigger the next offer fetch.
         /// </summary>
         private CountdownTimer countdownTimer = new CountdownTimer();
@@ -106,11 +112,26 @@
         }
 
         /// <summary>
-        /// Shows the blacksmith NPC in the shared shop dialog when this tab is selected.
+        /// Shows the blacksmith NPC in the shared shop dialog when this tab is selected, and
+        /// requests the daily offers again if the last attempt failed.
         /// </summary>
         public override void Select ()
         {
             shopDialog.SetNPC(NPC.Blacksmith.GetNPCData(), true);
+            RetryFailedOfferRequest();
+        }
+
+        void RetryFailedOfferRequest ()
+        {
+            if (!offerRequestFailed)
+            {
+                return;
+            }
+
+            // Cleared before sending, so selecting the tab again while the retry is pending
+            // doesn't send another request; a new failure sets it again.
+            offerRequestFailed = false;
+            RefreshDialogItems();
         }
 
 
@@ -173,10 +194,12 @@
 
         void OnGetEquipmentResponse (Response response)
         {
-            // On failure, the existing offer items and countdown stay as they are and only an
-            // error dialog is shown.
+            // On failure, the existing offer items and countdown stay as they are; an error
+            // dialog is shown and the next selection of this tab tries again.
             if (!response.IsSuccess)
             {
+                offerRequestFailed = true;
+
                 ResponseError errorResponse = (ResponseError)response;
 
                 HopeDialogHelper.ShowMessage(
